The end-of-level dialog always hides its video button and never shows it again, and `PlayOnVideoCounter` is never increased, so the game's check of that counter can never succeed. Callers need a way to offer the video button when a video can be shown. Finishing that video should count as a video play-on and record the same retry result that the paid play-on does.

Today `Init` resets the dialog by hiding all four content panels, `buttonPlayOn` and `buttonVideo`, and then turns on the one panel that matches the type. Nothing in the class ever turns `buttonVideo` back on. The only result-setting handler is `OnPlayOnPressed`, which records `Result.Retry` and nothing else. `PlayOnVideoCounter` has a private setter and no code in the class changes it, so it stays at 0. The game controller reads `PlayOnVideoCounter > 0`, probably to treat a video play-on differently, and that branch is currently dead. The video half of the dialog is wired in the inspector but has no behaviour behind it.

I want two additions. First, `Init` gets a trailing optional `bool offerVideoPlayOn = false`. A default parameter keeps every existing call compiling with the same outcome, because all of them pass exactly two arguments. Second, a handler `OnPlayOnVideoWatched` increments the counter and sets `ResultState = Result.Retry`. A separate `Init` overload or a public setter on the counter would also work. The file already uses an optional parameter for `taskTarget`, so a second one fits the existing style. Keeping the setter private means only a watched video can raise the count.

The flag is applied after the switch, so it works for every `DialogType`, not only the ones that display a target. The earlier reset still hides the button whenever the flag is false. That matters because the dialog is reused: a call with the flag followed by a call without it must not leave the button showing. `Init` never resets the counter, on purpose. It then keeps counting across retries of the same dialog instance, which is probably what the controller's `> 0` check relies on. `buttonPlayOn` and `buttonRetry` stay as they are, since this task is only about the video path. The remark that Retry is the only result this class sets is still true. I also extend the header comment so it no longer suggests that `Init` shows nothing but the panel.

Two examples. `Init(DialogType.Failed, string.Empty)` activates `contentFailed` and leaves the video button hidden, before and after this change. `Init(DialogType.Failed, string.Empty, true)` cannot be called today. With the change it activates `contentFailed` and also the video button. If the player then finishes two videos in that dialog, `OnPlayOnVideoWatched` runs twice, `PlayOnVideoCounter` becomes 2 and `ResultState` is `Result.Retry`. Pressing play-on instead still yields `Result.Retry` with the counter unchanged at 0.

A test should pin down four things. The video button is inactive after the two-argument call. It is active with the flag for each of the four types. It is hidden again by a later call without the flag. The counter and result move only through the video handler.

@@ -1,7 +1,8 @@
 /*
  * Sets up the end-of-level dialog for one of four failure kinds and records a retry result when
  * play-on is pressed. Init has to run before the dialog is shown. It hides all four content panels
- * and the play-on and video buttons, then turns on only the panel that matches the given type.
+ * and the play-on and video buttons, then turns on only the panel that matches the given type,
+ * plus the video button when the caller offers a video play-on.
  */
 using UnityEngine;
 
@@ -55,9 +56,10 @@
 
 	/// <summary>
 	/// Only OutOfIngredients and Orders display taskTarget, so callers can leave out the empty
-	/// default for the other two types.
+	/// default for the other two types. offerVideoPlayOn shows the video button for any type;
+	/// leaving it out keeps the button hidden.
 	/// </summary>
-	public void			Init( DialogType dialogType, string taskTarget = "" )
+	public void			Init( DialogType dialogType, string taskTarget = "", bool offerVideoPlayOn = false )
 	{
 		this.dialogType = dialogType;
 
@@ -78,6 +80,11 @@
 		case DialogType.IngredientsFall:	contentIngredientsFall.gameObject.SetActive		( true );	break;
 		case DialogType.Failed:				contentFailed.gameObject.SetActive				( true );	break;
 		}
+
+		if ( offerVideoPlayOn )
+		{
+			buttonVideo.gameObject.SetActive( true );
+		}
 	}
 				
 	public void			OnPlayOnPressed()
@@ -85,4 +92,14 @@
 		// ResultState comes from Dialog, and Retry is the only result this class sets.
 		ResultState = Result.Retry;
 	}
+
+	/// <summary>
+	/// Called once the play-on video has been watched. Counts it so the caller can tell a video
+	/// play-on from a paid one, and records the same Retry result as OnPlayOnPressed.
+	/// </summary>
+	public void			OnPlayOnVideoWatched()
+	{
+		PlayOnVideoCounter++;
+		ResultState = Result.Retry;
+	}
 }
